The countdown label looks the same at one second left as it does at the start of a turn, so a player who is not reading the digits gets no sign that time is about to run out. Make the label stand out during the final seconds, with the length of that stretch and the colour adjustable in the inspector and a way to switch it off. Code that starts a timer should also be able to ask to be told of each final second, for example to play a tick. Existing calls must keep working, and the label must look normal again once the timer ends.

TimeUpdate runs every 0.1 s, takes 0.1 off Time, writes the rounded-up number to the label and calls Stop when Time falls below zero. Nothing in that path depends on how much time is left, apart from the expiry itself. The only thing that tells the player about urgency is the digit, and the only thing that tells a caller anything without being polled is the callback that expiry fires. By then it is too late to react.

So there are two gaps with one cause: the timer knows when the end is near but never acts on it. I want the label to take a second colour in the final seconds, and I want a caller to be able to hear about each of those seconds. Both belong here, because this class owns both the count and the label. A caller polling from outside would have to repeat the rounding to agree with what is on screen.

The rounding decides how I compare. The label shows (int)Time + 1, so at Time 5.0 exactly it shows 6, and at 4.95 it shows 5. If I compared Time itself with a threshold of 5, the colour could change while the label still reads 6. Repeated subtraction of 0.1f also drifts, so a count that should land on 5.0 may sit a hair above or below it. Comparing the displayed number avoids both problems: I compute it once, write it to the label and test that same value, and the two cannot disagree.

That makes the threshold naturally a whole number. WarnSeconds is a public int with a default of 5, and WarnColor is a public Color with red as its default, so both appear in the inspector beside the other public fields. For any Time that has not yet gone below zero the displayed number is at least 1, so a threshold of 0 never matches and serves as the off switch without a separate flag.

For the caller, I add a fourth, optional parameter to StartTimer with its own delegate type, which receives the displayed number. Reusing TimerEndEventHandler would be shorter, but it has no argument, and a handler that plays a tick or speaks a number needs to know which second it is. Callers use two or three arguments today, some with an expiry callback, one with an explicit null and some with none. All of those forms still bind as before, because the new parameter comes last and defaults to null.

About ten ticks share each displayed number, so the warning step has to remember the last number it reported. WarnShown holds that, with 0 meaning nothing has been reported yet. Take a threshold of 5 and Time going from 5.95 to 5.85: the label reads 6 and nothing else happens, now or afterwards. When Time goes from 5.05 to 4.95, the present lines just write 5. The new ones write 5, set the colour and call the handler with 5. At 4.85 the label is still 5, WarnShown already equals 5, and the step returns without a second call.

A timer that starts inside the stretch needs no special case. With 3 seconds, StartTimer writes 3 in the normal colour, and the first tick brings Time to about 2.9, which shows 3, so the colour changes and the handler gets 3, then 2, then 1. The label can keep its normal colour for up to one tick at the start, which I accept in exchange for having the decision in a single place.

The order at expiry matters more than it looks. Stop fires the expiry callback, and that callback may start the next timer straight away; a play test does exactly this by chaining two 0.3-second timers. If TimeUpdate carried on after Stop, it would still hold the old number. With Time at -0.05 that number is 1, and the fresh timer, perhaps with 15 seconds on it, would turn red and report a second it does not have. So the expiry branch returns right after Stop, and the warning step runs only for a timer that is still going.

The same care applies to the warning handler itself, since it may call StopTimer or StartTimer. The warning step is the last thing TimeUpdate does, and it records WarnShown and sets the colour before calling out. Whatever the handler does to the timer afterwards therefore stands, and nothing overwrites the state of a newly started one.

Stop is the right place to undo everything. It already resets the count to -1 and the label text to 0, and StartTimer goes through StopTimer before storing its new callback, so a replaced timer passes the same point. There I drop the handler, set WarnShown back to 0 and restore the colour. This sits next to the label reset, after the expiry callback has been copied into a local and before the points are hidden, so a callback that runs later in Stop finds a clean timer. The new handler is stored in StartTimer right after the expiry callback, which is after the reset, so it survives.

Restoring the colour means knowing it. I read it from the label in Awake rather than assume white, since the scene may style the label differently. Start would be too late: other code can reach the timer through Instance as soon as Awake has run, and a reset before the colour is captured would paint the label with an empty, transparent Color. One thing still to be checked is whether anything else recolours or fades this label at runtime, because Stop would put back the colour from Awake.

I leave the seat's blinking alone. Speeding it up near the end is tempting, but AnimateRun has its own 0.3 s rhythm, and changing that would touch the seat indicator as well as the countdown. The colour applies whichever seat is active, since all seats share the one label. The header comment gains a sentence on the final seconds, as it describes what each tick does.

Tests should pin down that a timer a little longer than the threshold reports 5, 4, 3, 2, 1 once each and in that order, that the label has WarnColor from the first report and its own colour after expiry and after StopTimer, and that a threshold of 0 gives neither colour nor calls. The most valuable case is an expiry callback that starts a long timer: its label must be in the normal colour and its handler must stay silent until its own final seconds.

@@ -2,13 +2,18 @@
  * A countdown and turn indicator reached through the static Instance, which Awake sets so the last
  * awakened Timer wins. TimeUpdate runs every 0.1 s and counts down the label; AnimateRun runs
  * every 0.3 s and blinks the active seat's Point and shows its background. StartTimer sets the
- * seat and duration, and expiry runs Stop, which fires the callback.
+ * seat and duration, and expiry runs Stop, which fires the callback. While the label shows
+ * WarnSeconds or less it takes WarnColor, and the optional warning callback gets each new number.
  */
 using UnityEngine;
 
 public class Timer : MonoBehaviour
 {
     public delegate void TimerEndEventHandler();
+    /// <summary>
+    /// Called once for each of the final seconds, with the number the label shows.
+    /// </summary>
+    public delegate void TimerWarnEventHandler(int secondsLeft);
     private static Timer _instance;
     
     public GameObject number;
@@ -20,7 +25,28 @@
     public GameObject[] Point;
     public GameObject[] PointBg;
 
+    /// <summary>
+    /// The warning is on while the label shows this many seconds or fewer. 0 turns it off.
+    /// </summary>
+    public int WarnSeconds = 5;
+    /// <summary>
+    /// Label colour during the final seconds.
+    /// </summary>
+    public Color WarnColor = Color.red;
+
     private TimerEndEventHandler CallBackFunc;
+    /// <summary>
+    /// Told of each final second by Warn. Stop clears it without calling it.
+    /// </summary>
+    private TimerWarnEventHandler WarnFunc;
+    /// <summary>
+    /// The last number Warn reported for the current timer, or 0 when it has reported none.
+    /// </summary>
+    private int WarnShown = 0;
+    /// <summary>
+    /// The label's own colour, read in Awake and put back by Stop.
+    /// </summary>
+    private Color NormalColor;
     /// <summary>
     /// -1 means no seat; AnimateRun ignores any value outside 0–3. Stop leaves it set, so that seat
     /// keeps blinking.
@@ -34,6 +60,9 @@
     void Awake()
     {
         _instance = this;
+        // Read here and not in Start, because StartTimer can be called as soon as Instance is set
+        // and its reset already needs the colour.
+        NormalColor = number.GetComponent<UILabel>().color;
     }
 
     void Start()
@@ -76,9 +105,37 @@
             return;
         Time -= 0.1f;
         // Shows the whole seconds rounded up, so 2.95 displays 3.
-        number.GetComponent<UILabel>().text = ((int)Time + 1).ToString();
+        int shown = (int)Time + 1;
+        number.GetComponent<UILabel>().text = shown.ToString();
         if (Time < 0)
+        {
             Stop();
+            // The callback may have started the next timer, and shown belongs to the old one.
+            return;
+        }
+        // Called last, because the warning callback may stop or replace this timer.
+        Warn(shown);
+    }
+
+    /// <summary>
+    /// Colours the label in the final seconds and reports each new number to the warning callback.
+    /// </summary>
+    /// <param name="shown">The whole seconds the label shows now</param>
+    void Warn(int shown)
+    {
+        if (shown > WarnSeconds)
+            return;
+        // Several ticks share one number; only the first of them is reported.
+        if (shown == WarnShown)
+            return;
+
+        // Both are set before the callback, so that a timer started by it keeps its own state.
+        WarnShown = shown;
+        number.GetComponent<UILabel>().color = WarnColor;
+        if (WarnFunc != null)
+        {
+            WarnFunc(shown);
+        }
     }
 
     /// <summary>
@@ -86,7 +143,9 @@
     /// </summary> 
     /// <param name="time">倒计时时间，单位秒</param>
     /// <param name="func">计时器计时结束调用的回调函数</param>
-    public void StartTimer(int player, float time, TimerEndEventHandler func = null)
+    /// <param name="warnFunc">最后几秒内每秒调用一次的回调函数，参数为当前显示的秒数</param>
+    public void StartTimer(int player, float time, TimerEndEventHandler func = null,
+        TimerWarnEventHandler warnFunc = null)
     {
         // StopTimer clears the callback first, so replacing a running timer never fires the old
         // callback.
@@ -94,6 +153,7 @@
         if (func == null)
         { }
         CallBackFunc = func;
+        WarnFunc = warnFunc;
 
         number.GetComponent<UILabel>().text = time.ToString();
 
@@ -119,6 +179,10 @@
         TimerEndEventHandler func = CallBackFunc;
         CallBackFunc = null;
         number.GetComponent<UILabel>().text = "0";
+        // Ends the warning as well, so that the next timer starts in the normal colour.
+        WarnFunc = null;
+        WarnShown = 0;
+        number.GetComponent<UILabel>().color = NormalColor;
         foreach (GameObject p in Point)
         {
             p.SetActive(false);
